The map layer for a 3D line hands every projected point to the polyline. Steep or densely sampled stretches therefore become runs of coincident or nearly coincident vertices, which add nothing visible. Let the owner of the layer set a minimum spacing in map coordinates, rejecting negative or NaN values. The map should refresh when it changes, both line ends must stay, and by default every point is still drawn.

UpdateLine flattens each point of the line with ToPoint, sends it through Projection.RealToMap and assigns the whole list to lineEntity.Points. The height is lost in that flattening, so a stretch that mostly climbs or falls probably lands on almost the same map position again and again. Nothing between the projection and the assignment looks at how far apart the results are, and the class offers no way to ask for fewer vertices.

I make the spacing a property, zero by default, rather than a constructor argument. Line3DViewModelFactory builds the view model from just the line and the entity layer, and that call has to keep compiling and keep every point. A fixed threshold would be wrong, because the scale of map coordinates depends on the projection and only the owner can judge a sensible value. For the same reason I measure after RealToMap, not on the real coordinates: what matters is how close the vertices are on the map. When the projection changes, InvokeRender should lead to the spacing being applied to freshly projected points.

The thinning walks the list and keeps a point only if it is at least the spacing away from the last kept one. Comparing with the last kept point matters, since comparing with the direct predecessor would erase a long run of tiny steps altogether. The first point always stays, so Origin is unchanged. The last point stays too, and any kept inner points that crowd it give way, otherwise a steep final stretch would still end in a doubled vertex. Take map points (0,0), (0,0), (3,0), (3,4), (3,4). Today all five reach the polyline. With a spacing of 1 the result is (0,0), (3,0), (3,4); with the default of 0 it is still all five, because no length is below zero.

Lists of fewer than three points go through untouched, which covers the empty line whose Origin falls back to the default Point. A line whose points all coincide comes out as its two ends, and a line reduced to its two ends is the one case besides a two-point line where neighbours may remain closer than the spacing. If a projection yields NaN, the less-than test is false and the point is kept, as it is now. Setting a negative or NaN spacing throws ArgumentOutOfRangeException, since neither has a meaning here.

Setting the property calls InvokeRender, so several changes in a row share the one queued render and that render reads the latest value. The comment on the pending flag speaks only of projection changes, so it needs widening. A test should pin down the five-point example at 0 and at 1, a closely spaced run whose total length exceeds the spacing, both ends surviving a spacing larger than the line, and the rejected values.

@@ -50,9 +50,24 @@
             InvokeRender();
         }
 
+        // Smallest distance, in map coordinates, between neighbouring vertices of the drawn
+        // polyline. Zero, the default, keeps every point of the line.
+        public double MinPointSpacing
+        {
+            get { return minPointSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minPointSpacing = value;
+                InvokeRender();
+            }
+        }
+
         private void InvokeRender()
         {
-            // The pending flag merges repeated projection changes into one queued render until
+            // The pending flag merges repeated render requests into one queued render until
             // that render has run.
             if (pending)
                 return;
@@ -78,14 +93,37 @@
             });
         }
 
+        private static List<Point> ThinOut(List<Point> points, double spacing)
+        {
+            if (points.Count < 3)
+                return points;
+
+            var end = points[points.Count - 1];
+            var result = new List<Point> { points[0] };
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                if ((points[i] - result[result.Count - 1]).Length < spacing)
+                    continue;
+                result.Add(points[i]);
+            }
+
+            // Both ends are always kept, so inner points too close to the end give way to it.
+            while (result.Count > 1 && (end - result[result.Count - 1]).Length < spacing)
+                result.RemoveAt(result.Count - 1);
+
+            result.Add(end);
+            return result;
+        }
+
         private void UpdateLine(Line3D item)
         {
             if (item != null)
             {
-                // Each point is reduced to 2D by ToPoint and then mapped through the current
-                // Projection; for an empty line, Origin becomes the default Point.
-                var list = new List<Point>(
-                    item.Points.Select(i => Projection.RealToMap(i.ToPoint())));
+                // Each point is reduced to 2D by ToPoint, mapped through the current Projection
+                // and thinned out there; for an empty line, Origin becomes the default Point.
+                var list = ThinOut(
+                    item.Points.Select(i => Projection.RealToMap(i.ToPoint())).ToList(),
+                    minPointSpacing);
 
                 lineEntity.Points = list;
                 lineEntity.Origin = list.FirstOrDefault();
@@ -110,6 +148,7 @@
 
         private readonly Line3D line3D;
         private readonly MapPolylineEntity lineEntity;
+        private double minPointSpacing;
         private bool pending;
     }
 }
